The breath-trend monitor hard-codes its run thresholds. A reading only extends the rising run if it exceeds 3.5, and only extends the falling run if it lies between 0 and the median. Different sensors and patient groups need other cut-offs, and today that means changing the class itself. I want callers to be able to supply both bounds when they create the monitor, and to read them back afterwards. Existing construction must behave exactly as now.

Today `handleMedianResult` decides how the two counters move every time the median result changes. `IncreaseCount` grows only when `CO2_ET.Value` is above `breathResults.Value` and also above the literal 3.5. `DecreaseCount` grows only when `MathUtil.IsBetween(CO2_ET.Value, 0d, breathResults.Value)` holds. Both numbers are written into the handler. The constructor takes only `lengthOfRun`, so the run length is the only part of the trend rule a caller can tune. The absolute threshold and floor that qualify a breath cannot be tuned, even though they are just as much part of the clinical rule.

I want to expose the two bounds as read-only properties next to `LengthOfRun`, and set them from a new constructor that takes `lengthOfRun`, `increaseThreshold` and `decreaseFloor`. The existing single-argument constructor stays and chains to the new one with 3.5 and 0d. Every current `new BreathTrendMonitor(5)` then compiles and counts exactly as before.

I prefer the explicit overload to an optional parameter. The chained call is where the defaults visibly live, and it leaves the existing signature untouched for anything bound to it. I considered making the bounds settable properties. I rejected that because changing a threshold halfway through a run would make the counters mix two rules. Fixing the bounds at construction matches how `LengthOfRun` is already handled. The handler then compares against `IncreaseThreshold` and passes `DecreaseFloor` as the lower bound to `IsBetween`. The call shape stays the same, so whatever inclusiveness `IsBetween` has today is kept. Its comment needs rewording, since it no longer talks about a fixed 0.

On edge cases, a NaN bound would make every comparison false. The increase run would silently never start, and the decrease run would probably never start either. So the new constructor rejects NaN for both arguments with `ArgumentOutOfRangeException`. I do not enforce any ordering between the two bounds. They apply to different runs, and a floor above the increase threshold is odd but not contradictory. Infinite values are allowed: a threshold of negative infinity means "beat the median only", and that is a legitimate setting.

For an example, take a monitor built as `new BreathTrendMonitor(5, 5.0, 1.0)`, a median of 3.0 and a reading of 4.0. Today the reading is above both 3.0 and 3.5, so `IncreaseCount` goes up by one. With the new bound of 5.0 it resets to 0. Now take a reading of 0.5 against the same median. It currently probably counts toward the decrease run, since it lies between 0 and 3.0. Under a floor of 1.0 it resets `DecreaseCount`. With the one-argument constructor, both readings behave as now. Tests should pin down three things: the default constructor gives the same counts as before, a custom threshold blocks an increase that the default would count, and NaN arguments throw.

@@ -31,10 +31,32 @@
         /// The amount of times the CO2 signal has decreased
         /// </summary>
         public int DecreaseCount { get; private set; }
+        /// <summary>
+        /// The CO2 value a reading must exceed, besides the median,
+        /// to extend the increase run
+        /// </summary>
+        public double IncreaseThreshold { get; private set; }
+        /// <summary>
+        /// The lower bound of the range, up to the median, a reading
+        /// must lie in to extend the decrease run
+        /// </summary>
+        public double DecreaseFloor { get; private set; }
 
         public BreathTrendMonitor(int lengthOfRun)
+            : this(lengthOfRun, 3.5, 0d)
         {
+        }
+
+        public BreathTrendMonitor(int lengthOfRun, double increaseThreshold, double decreaseFloor)
+        {
+            if (double.IsNaN(increaseThreshold))
+                throw new ArgumentOutOfRangeException("increaseThreshold");
+            if (double.IsNaN(decreaseFloor))
+                throw new ArgumentOutOfRangeException("decreaseFloor");
+
             LengthOfRun = lengthOfRun;
+            IncreaseThreshold = increaseThreshold;
+            DecreaseFloor = decreaseFloor;
             CO2_ET = new BindableValue<double>();
             EBM11 = new ObservableValue<bool>();
             EBM12 = new ObservableValue<bool>();
@@ -110,15 +132,16 @@
 
         private void handleMedianResult(object sender, EventArgs e)
         {
-            // A reading must beat the median and exceed 3.5. Any other reading, including one
-            // equal to the median, restarts the run.
-            if (CO2_ET.Value > breathResults.Value && CO2_ET.Value > 3.5)
+            // A reading must beat the median and exceed IncreaseThreshold. Any other reading,
+            // including one equal to the median, restarts the run.
+            if (CO2_ET.Value > breathResults.Value && CO2_ET.Value > IncreaseThreshold)
                 IncreaseCount += 1;
             else
                 IncreaseCount = 0;
 
-            // Readings between 0 and the median extend the low run; any other reading resets it.
-            if (MathUtil.IsBetween(CO2_ET.Value, 0d, breathResults.Value))
+            // Readings between DecreaseFloor and the median extend the low run; any other
+            // reading resets it.
+            if (MathUtil.IsBetween(CO2_ET.Value, DecreaseFloor, breathResults.Value))
                 DecreaseCount += 1;
             else
                 DecreaseCount = 0;
